The download window promises to reconnect when an upload fails, but it never does. The first failure signal closes the window and runs the caller's callback straight away, so a brief connection drop costs the user the whole upload. A failed upload should be tried once more after about two seconds, with the window staying open, responsive and telling the user what it is waiting for. A second failure should end as a failure does today. If the user closes the window meanwhile, nothing more is uploaded, but the callback must still run.

The comment over the fields says that an unsuccessful upload is followed by a reconnect, and three fields exist for it: `upload_success`, `repeat_count` and `errorhappen`. What happens on a failure is simpler. `Close_ProgressBar` receives (-1,-1), sets `errorhappen`, disposes the form and falls through to `callBack.Invoke()`. No path from the failure signal leads to `ForRobotWhile`, the method that would start the upload again, so the flags record a state that nobody acts on.

Calling `ForRobotWhile` from the failure branch would not help. Its loop condition is `!errorhappen && repeat_count < 1`, and the failure branch has just set `errorhappen`, so the loop would not run even once. Started earlier, it would be worse: `upload_success` begins as true, so the first pass sleeps two seconds and restarts an upload that has not failed. The logic is upside down, and patching the flags would leave it hard to follow.

It also waits with `Thread.Sleep(2000)`. `Close_ProgressBar` moves itself to the UI thread, so a sleep there freezes the window for the whole pause. I want the user to be able to read the status and close the window during that time. A Windows Forms timer fits: it ticks on the UI thread, needs no locking around the controls and leaves the message loop free.

I keep the numbers that the existing loop already carries, one repeat and 2000 milliseconds, and give them names as `MaxRepeatCount` and `RepeatDelay`. `repeat_count` stays as the counter. The other two flags go, because the decision now sits in the failure branch itself and needs only the count and whether the window is still there.

Take an upload that sends (-1,-1) and, on a second run, would send (0,0). Today the first signal disposes the form and runs the callback, and that is the end. With the new branch, `repeat_count` is 0, which is below 1, so `WaitForRepeat` raises it to 1, starts the timer and the handler returns before the callback. After two seconds `RepeatTimer_Tick` calls `OnStartUpload`, and the (0,0) signal then disposes the form and runs the callback once.

Now take two failures in a row. The first goes as above. On the second, `repeat_count` is 1, the test against `MaxRepeatCount` is false, and the code reaches the same `Dispose` and `callBack.Invoke()` as today. The caller sees the same ending, only later, by the pause plus the length of the second attempt. A success on the first attempt takes no new turn at all.

The byte count needs care between attempts. `DisplayBar` restarts it only when the status text changes. Suppose the first attempt fails with 768 bytes counted and the second opens with the same text and a chunk of 256: the count would go on to 1024 instead of starting at 256. Because the wait puts its own message in `ProgressStateLabel`, the next progress event brings a different text and the count restarts by the rule that is already there. The bar itself I set to 0 explicitly, so it does not stand at the old position during the pause.

A failing upload may report more than once. Today each end signal runs the callback again. During the wait a further signal must neither end the wait nor use up the repeat, so `Close_ProgressBar` returns early while `m_RepeatTimer` is set. `DisplayBar` does the same, since a late progress event would overwrite the waiting message and undo the effect on the byte count. The timer field is null outside the wait, so it doubles as the state and no extra flag is needed.

There is a trap in the threading. `InvokeRequired` is false on every thread while the form has no window handle, and the upload starts inside the constructor, before the form can have been shown. A connection refused at once could therefore run `Close_ProgressBar` on the upload's own thread. A Windows Forms timer started there would never tick, since that thread has no message loop, and the window would wait for ever. I create the handle before `OnStartUpload`, so that an early signal is marshalled like any other.

That does mean an early signal now waits until the UI thread processes messages. This is right as long as `OnStartUpload` returns without waiting for its worker, which is probably so given that the handlers are written for calls from another thread. It still has to be checked, because a start that blocked on its own worker would lock up here.

Closing the window is the other case. If the user closes it before the failure arrives, `window_closed` is true, and the failure branch skips the repeat and runs the callback at once, as it does today. If the user closes it during the pause, the timer still ticks, finds the window gone, disposes the form and runs the callback without starting an upload. I set the flag in `OnFormClosed` rather than rely on `IsDisposed` alone, because a form shown as a dialog is not disposed by closing. `IsDisposed` is tested as well, for a form disposed directly.

I considered building a new `UploadCtrlRobot` for the second attempt, which would separate the two runs completely. It would mean keeping the address, the three upload flags the robot takes and the runtime path in fields and setting up the robot in a second place. The old loop already meant to call `OnStartUpload` again on the same `m_up_ctrl`, and I follow that. Whether the robot accepts a second start after a failure, and keeps its options, is the other outside assumption to confirm.

The constructor's signature does not change, so `ActDownload`, which creates the form with the address as the first argument, needs no change. Its callback still takes no result, so it cannot tell a success from a final failure any better than before. What a caller would notice is the later callback after a failure and the window staying open until then.

A test should drive the end handler with a fake robot if one can be put in place. It should pin down that one failure starts exactly one more upload and runs no callback, that failure then success runs it once, that two failures run it once and start nothing further, and that a second failure signal during the pause is ignored. Closing the window during the pause should give one callback and no second start. By hand, I would try an unreachable address, since that exercises the early signal before the form is shown.

@@ -2,9 +2,10 @@
  * Shows a progress window for an upload run by an UploadCtrlRobot. The constructor configures the
  * robot, subscribes to its OnStart and OnEnd events and starts the upload at once. OnStart events
  * go to DisplayBar, which moves to the UI thread and turns accumulated file sizes into a
- * percentage. OnEnd events go to Close_ProgressBar, which disposes the form on a (0,0) or (-1,-1)
- * signal and then runs the caller's callback. The upload_success, errorhappen and repeat_count
- * flags are shared between Close_ProgressBar and the retry loop in ForRobotWhile.
+ * percentage. OnEnd events go to Close_ProgressBar. A (0,0) signal disposes the form and runs the
+ * caller's callback. A (-1,-1) signal first keeps the form open and starts the upload again after
+ * a pause; once the repeats are used up it disposes the form and runs the callback. Closing the
+ * window gives up the repeat, but the callback still runs.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +18,13 @@
 	{
 		private Vallera.DalmeRio.Command.CallBack callBack;
         //若不成功，则进行重连
-        bool upload_success = true;
         int repeat_count = 0;
-        //是否有错误发生
-        bool errorhappen=false;
+        //最多重连次数
+        private const int MaxRepeatCount = 1;
+        //重连前的等待时间（毫秒）
+        private const int RepeatDelay = 2000;
+        //窗口是否已被关闭
+        bool window_closed = false;
         #region 变量定义
         /// <summary>
         /// real time variables
@@ -29,6 +33,8 @@
         private UploadCtrlRobot m_up_ctrl;
         private delegate void DelegateDisplayBar(object sender, CreatorProBarEventArgs e);
         private DelegateDisplayBar m_DisplayBar;
+        // Set only while the form waits before a repeated upload; null at any other time.
+        private System.Windows.Forms.Timer m_RepeatTimer;
         #endregion
 
         #region 类构造函数
@@ -62,34 +68,48 @@
             SofgrProBar.TabIndex = 0;
             SofgrProBar.Step = 1;
             SofgrProBar.Value = 0;
+            // Without a handle InvokeRequired is false on every thread, and an early failure would
+            // start the repeat timer on a thread that has no message loop.
+            if (!this.IsHandleCreated)
+            {
+                this.CreateHandle();
+            }
             // The handlers are subscribed before this call so the first progress events already
             // reach the form.
             m_up_ctrl.OnStartUpload();
 
 		}
         /// <summary>
-        /// 若未成功，则进行重连
-        /// </summary>
-        private void ForRobotWhile()
-        {
-            // Allows one restart at most: upload_success starts true, so the first pass waits two
-            // seconds, restarts the upload and leaves with repeat_count at 1, unless errorhappen
-            // was set first.
-            while (!errorhappen && repeat_count < 1)
-            {
-                if (upload_success && (!errorhappen))
-                {
-                    System.Threading.Thread.Sleep(2000);
-                    repeat_count++;
-                    Console.WriteLine("repeat_count={0}", repeat_count);
-                    upload_success = false;
-                    m_up_ctrl.OnStartUpload();
-                }
-            }
-            if (errorhappen)
-            {
-                Console.WriteLine("error happen repeat_count={0}", repeat_count);
-            }
+        /// 若未成功，则等待后进行重连
+        /// </summary>
+        private void WaitForRepeat()
+        {
+            repeat_count++;
+            SofgrProBar.Value = 0;
+            // The changed text also makes DisplayBar restart the byte count, even when the next
+            // attempt opens with the phase in which the last one failed.
+            ProgressStateLabel.Text = string.Format("上载失败，{0} 秒后重新连接", RepeatDelay / 1000);
+            m_RepeatTimer = new System.Windows.Forms.Timer();
+            m_RepeatTimer.Interval = RepeatDelay;
+            m_RepeatTimer.Tick += new EventHandler(this.RepeatTimer_Tick);
+            m_RepeatTimer.Start();
+        }
+        /// <summary>
+        /// 等待结束，重新开始上载
+        /// </summary>
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // Disposed on its first tick, so each wait ends exactly once.
+            m_RepeatTimer.Dispose();
+            m_RepeatTimer = null;
+            if (window_closed || this.IsDisposed)
+            {
+                // The window was closed during the wait: end like a final failure.
+                this.Dispose();
+                callBack.Invoke();
+                return;
+            }
+            m_up_ctrl.OnStartUpload();
         }
         #endregion
 
@@ -105,6 +125,11 @@
             {
                 // The sender is passed as null; DisplayBar never reads it.
                 this.Invoke(m_DisplayBar, new object[] { null, e });
+                return;
+            }
+            // Late progress of the failed attempt must not replace the waiting message.
+            if (m_RepeatTimer != null)
+            {
                 return;
             }
             // A new status text marks a new phase, so the byte count restarts at zero.
@@ -139,27 +164,46 @@
             }
             else
             {
-                // (0,0) signals completion and sets upload_success; (-1,-1) signals failure and
-                // sets errorhappen.
+                // Further end signals of the failed attempt must not cut the wait short.
+                if (m_RepeatTimer != null)
+                {
+                    return;
+                }
+                // (0,0) signals completion; (-1,-1) signals failure, which is repeated while
+                // repeat_count allows it.
                 if ((e.FileSize == 0) && (e.FullSize == 0))
                 {
                     //重新初始化进度条
                     SofgrProBar.Value = 0;
-                    upload_success = true;
                     this.Dispose(); 
                 }
                 if ((e.FileSize == -1) && (e.FullSize == -1))
                 {
-                    errorhappen = true;
+                    // A closed window means that the user no longer wants the upload.
+                    if (repeat_count < MaxRepeatCount && !window_closed && !this.IsDisposed)
+                    {
+                        WaitForRepeat();
+                        return;
+                    }
                     this.Dispose(); 
                 }
             }
-            // Runs on the UI thread for every OnEnd event, even one that matches neither pair, and
-            // after any Dispose above.
+            // Runs after any Dispose above, and also for an OnEnd event that matches neither pair.
+            // A failure that will be repeated, and any signal during the wait, returns earlier.
             callBack.Invoke();
         }
 
         #endregion
+
+        /// <summary>
+        /// 记录窗口已关闭，不再重连
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A form shown as a dialog is not disposed by closing, so IsDisposed is not enough.
+            window_closed = true;
+            base.OnFormClosed(e);
+        }
 
         private void SofgrProgressBar_Shown(object sender, EventArgs e)            //进度条
         {
